Mission fields can only be read by record position, so code that holds a mission's INDEX value has to walk the table itself to reach its row. Let callers ask the mission table which record carries a given INDEX, with a clear answer when none does.

Getters such as MISSION_DATABASE_GetMISSION_COUNT multiply the argument by MISSION_DATABASE_nRecordSize and add a field offset, so what they need is a position in the table. A mission's own INDEX is a value stored in the record, and nothing promises that it equals the position. Callers already read MISSION_DATABASE_GetINDEX in terms of a loop counter, and one loops up to MISSION_DATABASE_nRecordCount, so the step from INDEX to position is left to whoever needs it.

Mixing the two numbers up is easy because both are plain integers. Take three records of 35 bytes whose INDEX values are 101, 102 and 205. Passing 205 straight to MISSION_DATABASE_GetMISSION_COUNT asks for the two bytes at 205*35+33 = 7208, far beyond the 105 bytes of records. With MISSION_DATABASE_FindRecord(205) the caller gets 2, and the count is then read at 2*35+33 = 103, which is the right row. Asking for 300 gives -1.

I prefer a plain forward scan to a dictionary built at load time. It holds no second copy of the keys that would have to be kept in step with the table, and it leaves loading alone. The cost is linear in the record count, which is probably fine for a mission table looked up now and then. I also leave the getters taking positions, since callers rely on that. The parameter is a uint because callers receive INDEX as one, and the result is an int so that it can go straight into the getters and still express -1.

If two records share an INDEX, the first one wins, and the comment says so. With a record count of zero the loop never runs and the answer is -1. A test should pin down a hit on the first and last record, a missing value, and a duplicate. The file's opening comment speaks only of access by record index, so it should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Loads the mission table and its text table from asset data and returns mission fields by record
- * index. Create reads the data file, checks its trailing MAC into bValid, derives a random-mixed
+ * index; MISSION_DATABASE_FindRecord gives the record index that holds a mission's INDEX value.
+ * Create reads the data file, checks its trailing MAC into bValid, derives a random-mixed
  * key, copies sheet 0 into MISSION_DATABASE_pData and records a MAC of the copy; CheckAllData
  * later recomputes it against that stored value. Getters read numbers directly from the copied
  * bytes and turn 16-bit text ids into strings through the text table from MEMORYTEXT_Create. All
@@ -153,6 +154,22 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first record whose INDEX equals nMissionIndex, ready to pass to
+	/// the getters above, or -1 when no record has it. INDEX is a stored value and need not match
+	/// the position.
+	/// </summary>
+	public int MISSION_DATABASE_FindRecord(uint nMissionIndex)
+	{
+		for (int i = 0; i < MISSION_DATABASE_nRecordCount; ++i)
+		{
+			if (MISSION_DATABASE_GetINDEX(i) == nMissionIndex)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// One shared instance, made on first access.
 	/// </summary>
 	public static CExcelData_MISSION_DATA instance
